On the quick-button options page, the custom and active panels are simply blank when they have no buttons, so a user cannot tell an empty list from a page that failed to load. Each empty panel should say it is empty and briefly hint how to fill it.

Both panel loaders clear their half of splitContainer1 and then go straight into a foreach that creates the controls for each setup. With nothing in BPlusCustomButtons or BPlusActiveButtons, the loop body never runs and the panel is left with no controls at all. These loaders also run when the settings page loads, so a user without custom buttons probably meets a bare area there with nothing to explain it.

I want the message to live in the loaders, immediately after the clear. The clear already throws away whatever the previous rebuild put there, so a hint shown for an empty list goes away on the next rebuild without any tracking. A permanent label in the designer, toggled through Visible, would not work as simply: Controls.Clear would take it out of the panel and it would have to be put back each time. The two hints need different wording, because a custom button is created or duplicated, while an active one arrives through "add". Two short blocks are therefore clearer to me than a shared helper with the panel and text passed in.

Take an empty custom list at a font factor of 1. Today Panel2 ends up with zero controls; with the hint it holds one label at Left 10 reading "No custom buttons." and, on a second line, a suggestion to create one or duplicate a default button. At a factor of 1.5 that Left becomes 15, following the scaling used for the preview buttons. With one custom setup, the count check is false, no hint appears, and the loop builds its row as it does now. The active panel behaves the same way with its own text.

I break the text over two lines by hand because an AutoSize label does not wrap by itself and the panels are probably narrow; the fit at large fonts still has to be checked on screen. The hint keeps the default text colour and has no click handler, so it does not pass for one of the blue action labels. A test should pin that an empty list gives exactly one label, that a filled list gives none of the hint text, and that rebuilding an empty panel twice still leaves a single label.

@@ -322,6 +322,17 @@
             // The controls are cleared first, so repeated rebuilds replace the rows instead of
             // stacking new ones under old ones.
             splitContainer1.Panel2.Controls.Clear();
+            if (GuiEnvironment.BPlusCustomButtons.Count == 0)
+            {
+                Label lblempty = new Label
+                {
+                    Text = "No custom buttons.\nCreate one or duplicate a default button.",
+                    AutoSize = true,
+                    Top = Top,
+                    Left = (factor > 1) ? Convert.ToInt32(10 * factor) : 10
+                };
+                splitContainer1.Panel2.Controls.Add(lblempty);
+            }
             foreach (var buttonSetup in GuiEnvironment.BPlusCustomButtons)
             {
                 Button btnPreview = new Button
@@ -426,6 +437,17 @@
 
             int index = 0;
             splitContainer1.Panel1.Controls.Clear();
+            if (GuiEnvironment.BPlusActiveButtons.Count == 0)
+            {
+                Label lblempty = new Label
+                {
+                    Text = "No active buttons.\nUse \"add\" to put one here.",
+                    AutoSize = true,
+                    Top = Top,
+                    Left = (factor > 1) ? Convert.ToInt32(10 * factor) : 10
+                };
+                splitContainer1.Panel1.Controls.Add(lblempty);
+            }
             foreach (var buttonSetup in GuiEnvironment.BPlusActiveButtons)
             {
                 Button btnPreview = new Button
